When a mobile is sent to a cell that is blocked, such as a chair or a table, or to a cell that is walled off, the path search returns null and the mobile does not move at all. It would be far more natural for the mobile to walk as close to the target as it can get. The search should fall back to a path ending at the reachable cell nearest to the requested end. It should still return null when nothing nearer than the start can be reached, or when either point lies outside the grid.

Right now FindPath rejects a request outright when the end cell holds 0. A caller that asks to walk onto an object gets null before any search starts. When the end is walkable but enclosed, the open queue drains and the method also returns null. Either way the caller learns nothing about how close it could have got. A mobile told to walk to a piece of furniture just stands still. Objects are stamped into the grid as blocked 2×2 blocks through setCell, so asking for a blocked cell is an ordinary request, not a rare misuse.

The search already produces everything a fallback needs. Every settled node sits in closed with its parent cell, and every node carries H, the octile distance to the end. So I keep a running best node. It is the settled node with the smallest H, and on a tie the one with the smaller G, so the cheaper route to an equally near cell wins. If the loop ends without settling the end, I rebuild the path to that best node the same way the end path is rebuilt today.

I could have kept the early grid[endX, endY] == 0 rejection and used the fallback only for walled-off ends. That would leave the most common case, clicking on an object, still returning null, and that case matters most. So the blocked-end test goes away and only the bounds checks stay. A blocked end is never pushed, because the neighbour loop skips cells with grid value 0. The end therefore never settles, and the search falls through to the fallback with no special case. I also considered a breadth-first search outward from the end to find the nearest walkable cell first, then an ordinary search to it. That costs two searches. It can also pick a cell that sits on the far side of a wall from the start. Tracking the best settled node picks only cells the start can actually reach.

A blocked end means the search now runs until the open queue is empty, so it settles every cell reachable from the start. That is the price of the fallback. It is the same amount of work an unreachable but walkable end already causes today, so it adds no new worst case. Rooms are small byte grids, so I accept it and do not add a search limit.

The path rebuild now happens in two places: on reaching the end and after the loop. I move it into a private static helper that takes closed, the last node and the start coordinates. The parent walk stays exactly as it is. The start node is its own parent and ends the walk. Each step reads closed[PX, PY].Value, which is safe because every parent was settled before its child was pushed.

If the best node is still the start, nothing reachable is nearer to the end than where the mobile already stands. Returning a one-cell path there would be harmless, but null keeps the meaning callers already handle: there is no move to make. So the fallback returns null in that case. The best node starts as the start node itself. The start is also the first node popped, so comparing it against itself changes nothing.

There is one deliberate difference when the start equals a blocked end. Today the blocked-end test returns null. Under the new lines the start node settles, matches the end, and comes back as a single-cell path. A caller that asks for the cell it already stands on now gets that cell back whether or not it is blocked. I name this in the FindPath summary. Requests with a point outside the grid still return null before any allocation, as today.

A worked example: a 3×3 grid of ones with (2,2) set to 0, start (0,0), end (2,2). Under the present lines this returns null immediately. Under the new lines the search settles all eight walkable cells. The H values are 28 at the start and 14 at (1,1). At (2,1) and (1,2), dx and dy are 0 and 1, so H is 10. The same holds for (2,0)? No: there dx is 0 and dy is 2, so H is 20. Both (2,1) and (1,2) have H 10. Each is reachable for G 24, a diagonal step of 14 plus a straight step of 10. The comparison is strict, so whichever settles first stays best. The result is a three-cell path from (0,0) ending next to the end.

A second example: a 2×1 grid where (0,0) is walkable and (1,0) is 0, start (0,0), end (1,0). Only the start settles, best stays the start, and the result is null, the same as today.

H ignores obstacles, so "nearest" means nearest by octile distance. It does not mean nearest by walking distance from the end. For an end inside an enclosure, the chosen cell may hug the outside of the enclosure wall on the side facing the end. That is what a player expects when walking up to an object, and it is cheap because H is already computed per node.

The comments need mending in four places. The header should say that the nearest settled cell stands in for an end that never settles. The comment about only the end cell being checked for blocking becomes false, because now neither cell is checked for blocking. The FindPath summary must describe the fallback, the null cases and the single-cell case. The class summary gets one sentence so readers of the type learn that unreachable targets degrade gracefully.

Tests should pin down several cases. A blocked end surrounded by walkable cells returns a path whose last cell is an orthogonal neighbour of the end. An end enclosed by walls returns a path ending at the nearest reachable cell. A start with no neighbours returns null. An out-of-bounds end returns null. Start equal to a blocked end returns a single cell. And an ordinary reachable end still returns exactly the same path as before, since the end branch only moved into the helper.

@@ -2,7 +2,7 @@
  * Runs an A* search over a byte grid held by reference, so setCell affects later searches.
  * FindPath builds fresh arrays on each call: cost holds the best step cost found per cell, and
  * closed holds settled nodes with their parent cells. The open queue may hold several entries for
- * one cell.
+ * one cell. When the end never settles, the settled cell nearest to it stands in for the end.
  */
 #region Using directives
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Finds shortest paths over a room's grid, where 0 blocks a cell: 8 directions, a straight
-	/// step costs 10 and a diagonal one 14.
+	/// step costs 10 and a diagonal one 14. A blocked or unreachable end yields a path to the
+	/// reachable cell nearest to it.
 	/// </summary>
 	public class PathFinder
 	{
@@ -33,18 +34,23 @@
 		}
 
 		/// <summary>
-		/// returns the cells from the start to the end, both included, or null when the end can't be reached
+		/// returns the cells from the start to the end, both included. When the end is blocked or
+		/// can't be reached, returns the cells from the start to the reachable cell nearest to the
+		/// end instead, or null when no reachable cell is nearer than the start. A start equal to
+		/// the end gives that single cell. Null when either point lies outside the grid.
 		/// </summary>
 		public List<PathFinderNode> FindPath(int startX, int startY, int endX, int endY)
 		{
-			// Only the end cell is checked for blocking, so a blocked start cell is still
-			// expanded.
-			if (!inside(startX, startY) || !inside(endX, endY) || grid[endX, endY] == 0)
+			// Neither cell is checked for blocking: a blocked start cell is still expanded, and a
+			// blocked end cell is never pushed, so the search falls back to the nearest cell.
+			if (!inside(startX, startY) || !inside(endX, endY))
 				return null;
 			int[,] cost = new int[grid.GetLength(0), grid.GetLength(1)];
 			PathFinderNode?[,] closed = new PathFinderNode?[grid.GetLength(0), grid.GetLength(1)];
 			PathFinderNodeQueue open = new PathFinderNodeQueue();
-			open.Push(node(startX, startY, startX, startY, 0, endX, endY));
+			PathFinderNode start = node(startX, startY, startX, startY, 0, endX, endY);
+			PathFinderNode best = start;
+			open.Push(start);
 			while (open.Count > 0)
 			{
 				PathFinderNode current = open.Pop();
@@ -53,18 +59,11 @@
 					continue;
 				closed[current.X, current.Y] = current;
 				if (current.X == endX && current.Y == endY)
-				{
-					List<PathFinderNode> path = new List<PathFinderNode>();
-					path.Add(current);
-					// Walks the parent links back to the start. The start node is its own parent,
-					// which ends the loop.
-					while (current.X != startX || current.Y != startY)
-					{
-						current = closed[current.PX, current.PY].Value;
-						path.Insert(0, current);
-					}
-					return path;
-				}
+					return buildPath(closed, current, startX, startY);
+				// The settled cell with the lowest estimate to the end is the fallback target; on a
+				// tie the cheaper route wins, and otherwise the first one settled stays.
+				if (current.H < best.H || (current.H == best.H && current.G < best.G))
+					best = current;
 				for (int dx = -1; dx <= 1; dx++)
 				{
 					for (int dy = -1; dy <= 1; dy++)
@@ -82,7 +81,24 @@
 					}
 				}
 			}
-			return null;
+			// The end never settled. Staying at the start is no progress, so that stays null.
+			if (best.X == startX && best.Y == startY)
+				return null;
+			return buildPath(closed, best, startX, startY);
+		}
+
+		private static List<PathFinderNode> buildPath(PathFinderNode?[,] closed, PathFinderNode last, int startX, int startY)
+		{
+			List<PathFinderNode> path = new List<PathFinderNode>();
+			path.Add(last);
+			// Walks the parent links back to the start. The start node is its own parent,
+			// which ends the loop.
+			while (last.X != startX || last.Y != startY)
+			{
+				last = closed[last.PX, last.PY].Value;
+				path.Insert(0, last);
+			}
+			return path;
 		}
 
 		private static PathFinderNode node(int x, int y, int px, int py, int g, int endX, int endY)
